A chain that is set up wrongly fails badly. If the scene has no usable camera shaker, stopping the chain throws before its loop sound is silenced and its retraction is scheduled, so it stays in the level. If the extend or retract speed settings can never carry it forward, it can hang in place without a word. A missing tip controller gives only a bare exception, on enable and again on disable. Each case should produce one message saying what is wrong, and a misconfigured chain must still finish or remove itself. Correctly configured chains must behave as they do now.

The worst of these failures is in the stopping phase. The camera shake is a single chained expression: it finds the object tagged CameraShaker, takes its CameraShakerController and calls ShakeCameraAnimation. If either lookup comes back null, the expression throws. Silencing audioLoop and starting retractTimer both come after it, so neither happens. A cosmetic effect therefore decides whether the chain ever retracts.

I could fix that by moving the shake to the end, after the timer starts. The chain would then recover, but the console would still show a null reference that names neither the tag nor the component. I prefer to look the shaker up in two steps, warn when it is unusable, and carry on. The order of shake, silence and timer stays as it is for a scene that has a shaker. A warning fits better than an error here, because the chain still does its whole job without the shake.

The second failure is quieter. Both movement loops run while distanceTravelled is below a target, and the chain's progress depends on a ChainSpeed ramp. Update sets the speed to the smaller of currentSpeed plus acceleration times deltaTime, and maximumSpeed. Take an initial speed of 0, an acceleration of 0 and a maximum of 8. Every update gives the smaller of 0 and 8, which is 0, so the distance stays at 0 and the loop yields every frame with nothing in the console. An initial speed of 5 and an acceleration of 10 with a maximum of 0 ends the same way: at a delta time of 0.1 the candidate is 6, and the cap brings it to 0.

The ramp itself is the right place to answer whether it can move, since it owns the three values. The answer is yes when maximumSpeed is above zero and either initialSpeed or acceleration is above zero. Both examples above fail that test. A ramp of 2, 10 and 8 passes and goes to 3 on its first update at a delta time of 0.1, exactly as today, because Reset and Update keep their arithmetic.

Another way would be a time limit inside each loop, or a check that the position has changed since the last frame. I don't want either. A time limit needs a number that nothing here suggests, and a paused game with a delta time of 0 would look like a stuck chain. Judging the settings once, before the loop begins, has neither problem and can name the field at fault.

When the ramp is unusable I destroy the chain, in both phases. During extension I could instead go through stop(), but that would shake the camera and schedule a retraction for a chain that never reached anything. During retraction there is nothing left to do except disappear, and jumping two tiles back first would only hide the mistake. The error names extendChainSpeed or retractChainSpeed, so whoever reads it knows which inspector entry to correct.

Some edge cases follow from the test on the ramp. Settings that are negative throughout, such as an initial speed of -2 with no acceleration, do not hang today: they slide the chain the wrong way until the distance is covered. They are now refused too, which I think is right for a ramp that can never go forward. A positive initial speed with a negative acceleration is still accepted, since it can move forward at first. The extension check sits after travelDistance is computed, so it also applies when that distance is 0 and the loop would have been skipped.

The tip is the third case. OnEnable fetches ChainBulletTipController and subscribes straight away, so a missing component throws there, and OnDisable repeats the same lookup and throws again. An unassigned tip fails one step earlier. I treat both situations as one: OnEnable reports that hits will be ignored, and OnDisable leaves silently because the report has already been made. The chain is not destroyed for this, since it can still travel without reacting to hits.

On the calling side, ChainBulletShieldAIOverride compares currentState with Extending. A chain refused during extension is destroyed without leaving that state, whereas a frozen one reads Extending for as long as it hangs. The override probably lives and dies with the chain, but that still has to be checked. ChainAttackCommand only fetches the controller, and no public name it could rely on changes.

Tests should pin down four things. A stop without a shaker, and one with a tagged object lacking CameraShakerController, each give one warning and still start the retraction timer. An all-zero ramp gives one error and destroys the chain, checked separately for extension and retraction. A tip without its controller gives one error across an enable and disable cycle. Finally, the 2, 10, 8 ramp must be accepted and still reach 3 on its first update.

@@ -105,16 +105,33 @@
 	{
 		// The handlers are added on every enable and removed on every disable, so subscriptions
 		// stay paired with the tip's events.
-		var tipController = tip.GetComponent<ChainBulletTipController>();
+		var tipController = findTipController();
+		if (tipController == null)
+		{
+			Debug.LogError(name + ": tip is unassigned or has no ChainBulletTipController, so hits on ships and shields will be ignored.", this);
+			return;
+		}
+
 		tipController.ChainBulletTipHitShipEvent += chainBulletTipHitShipEventHandler;
 		tipController.ChainBulletTipHitShieldEvent += chainBulletTipHitShieldEventHandler;
 	}
 	
 	private void OnDisable()
 	{
-		var tipController = tip.GetComponent<ChainBulletTipController>();
+		// A missing tip controller has already been reported by OnEnable
+		var tipController = findTipController();
+		if (tipController == null)
+		{
+			return;
+		}
+
 		tipController.ChainBulletTipHitShipEvent -= chainBulletTipHitShipEventHandler;
 		tipController.ChainBulletTipHitShieldEvent -= chainBulletTipHitShieldEventHandler;
+	}
+
+	private ChainBulletTipController findTipController()
+	{
+		return tip != null ? tip.GetComponent<ChainBulletTipController>() : null;
 	}
 
 	private void Awake()
@@ -179,6 +196,14 @@
 			
 			var travelDistance	= Vector3.Distance(currentClosestHit.Value.point, selfTransform.position);
 			
+			// Without forward speed the loop below would never end
+			if (!extendChainSpeed.CanMoveForward())
+			{
+				Debug.LogError(name + ": extendChainSpeed never rises above zero, so the chain cannot extend and is destroyed.", this);
+				Destroy(gameObject);
+				yield break;
+			}
+
 			var distanceTravelled = 0f;
 			while (distanceTravelled < travelDistance)
 			{
@@ -221,14 +246,29 @@
 			extendCoroutineWrapper = null;
 		}
 	
-		GameObject.FindWithTag("CameraShaker").GetComponent<CameraShakerController>().ShakeCameraAnimation(
-			CameraShakeAnimationType.Medium
-		);
+		shakeCamera();
 
 		audioLoop.Stop();
 	
 		retractTimer = new CoroutineTimer(delayBeforeRetracting);
 		retractTimer.Start(gameObject, retract);
+	}
+
+	/// <summary>
+	/// The shake is cosmetic, so a scene without a usable shaker only gets a warning, and the chain
+	/// still stops and retracts.
+	/// </summary>
+	private void shakeCamera()
+	{
+		var cameraShaker = GameObject.FindWithTag("CameraShaker");
+		var shakerController = cameraShaker != null ? cameraShaker.GetComponent<CameraShakerController>() : null;
+		if (shakerController == null)
+		{
+			Debug.LogWarning(name + ": no object tagged CameraShaker with a CameraShakerController was found, so the camera will not shake.", this);
+			return;
+		}
+
+		shakerController.ShakeCameraAnimation(CameraShakeAnimationType.Medium);
 	}
 	
 	/// <summary>
@@ -273,6 +313,14 @@
 		var selfUp					= selfTransform.up;
 		
 		retractChainSpeed.Reset();
+		
+		// Without forward speed the loop below would never end
+		if (!retractChainSpeed.CanMoveForward())
+		{
+			Debug.LogError(name + ": retractChainSpeed never rises above zero, so the chain cannot retract and is destroyed.", this);
+			Destroy(gameObject);
+			yield break;
+		}
 		
 		// Since we're retracting, raycasts are not necessary
 		var distanceTravelled		= 0f;
@@ -326,6 +374,14 @@
 			currentSpeed = initialSpeed;
 		}
 		
+		/// <summary>
+		/// This is false when the configured values keep the speed at or below zero on every update.
+		/// </summary>
+		public bool CanMoveForward()
+		{
+			return maximumSpeed > 0f && (initialSpeed > 0f || acceleration > 0f);
+		}
+		
 		public void Update(float deltaTime)
 		{
 			currentSpeed = Mathf.Min(currentSpeed + acceleration * deltaTime, maximumSpeed);
